On the change-order display a player can only rearrange cards by making further moves. After several drags there is no way to take back a wrong one or return to the order the deck had on entry, short of leaving and dropping everything. Please let the player undo and redo moves one at a time and reset to the starting order in one press, with cards, lead skill and decide button always matching. The starting order must survive a save that does not succeed; today the temporary deck is overwritten before the request is sent. Prefabs without the new buttons must keep working.

The display holds a working copy of the deck in changeOrderDeckInfo_, and each drag ends in UpdateOrderCallback, which swaps two ids in that copy and then compares the result with the temporary deck. Nothing records what the order was before the swap. Once the callback returns, the previous order is gone, and the only way back is for the player to remember it and drag the cards by hand.

The comparison tells me where a reset should lead. Being edited already means "differs from the temporary deck", so the temporary deck's list is the natural starting order. I do not need a second baseline, provided the temporary deck really keeps that order for as long as the player is working on it.

That does not hold today. ApiCallDeckUpdate hands param_ to SetTargetDeckData before calling DeckUpdate, and the comment there says outright that the temporary deck holds the new values whether or not the request succeeds. Take a deck of A, B, C rearranged to B, A, C and sent, with the request failing. The temporary deck now says B, A, C. If the player swaps back to A, B, C and then to B, A, C again, the comparison finds no difference, edited_ becomes false and the decide button goes dead, although that order has never been saved. A reset built on this would return to the failed order.

So I move the SetTargetDeckData call into ApiDeckUpdateSucceeded, just ahead of the loop that updates the player's deck list. In the same example the temporary deck still says A, B, C after the failure, B, A, C still counts as edited, and the player can send it again or reset. The visible consequence is that the temporary deck no longer changes on a press of decide, only on success. DeckUpdate receives param_ directly, so it probably has no need of the temporary deck, but that is worth confirming.

For the history I consider two shapes. A swap is its own inverse, so a list of index pairs would be enough for undo and redo. A reset is not a single swap, though, and would need either its own kind of step or a wipe of the history, which makes one stray press of reset unrecoverable. Keeping whole orders treats a move and a reset alike: each is just the list that was there before. The lists are short, since SwitchOrderData only accepts indices 0 to 7, so the cost is trivial.

I therefore keep two stacks of lists, one for undo and one for redo. A move or a reset pushes the previous order on the undo stack and empties the redo stack, because redoing past a fresh move makes no sense. Undo pushes the current order on the redo stack and takes the top of the other; redo does the reverse. From A, B, C, a move gives B, A, C, and a second move swapping the last two gives B, C, A. One undo returns B, A, C, a second returns A, B, C with edited_ false, and two redos bring back B, C, A.

Aliasing needs care here, because SwitchOrderData writes into the list in place. Every order that goes on a stack is a fresh copy, and an order taken off a stack is no longer held there when it becomes the working list. The reset also copies the temporary deck's list instead of adopting it, otherwise the next drag would write straight into the starting order.

Not every reported move changes anything. SwitchOrderData returns silently for an index outside its range, and swapping two equal ids leaves the list as it was. Recording those would give an undo press with no visible effect, so I compare the order before and after the swap and only keep the old one when they differ. The same comparison serves the edited check, which lets the loop that flips edited_ back and forth collapse into one assignment. The early assignment of true at the top of the callback then has no purpose, since the value is always recomputed at the end.

The cards on screen belong to the touch widget, and in the lines I am working with it offers SetUp and Deactivate. When an order is replaced from outside a drag, I deactivate the widget and set it up again with the new order, the same pair of calls that runs across two visits to the display. I pass it a copy of the working deck and not the working deck itself, in keeping with the existing separation where the widget never holds the list that the callback mutates. Running the two calls back to back within one frame is new, and whether the widget tolerates that without a flicker or leftover cells has to be checked in the scene.

That copy takes the same fields OnActivateStart assigns one by one, so I pull the copying into a helper used by both. It keeps the two from drifting apart if another field is ever needed.

The lead skill has to follow too. In a drag the widget says whether the leader changed; for an undo, redo or reset I compare the card at index 0 before and after. Going from B, A, C to A, B, C changes it, so the board animation starts and the labels refresh. Going from B, C, A to B, A, C does not, so both are left alone. This mirrors what the drag path does with changedLeader.

Button state goes through one method. Decide and reset follow edited_, undo and redo follow their stacks. These differ on purpose: after swapping two cards and swapping them back, nothing is left to save or reset, but there are still two steps to undo. The three new buttons are serialized but optional, guarded by null checks and left out of the validation, so an existing prefab neither fails nor starts logging. To use the feature, the prefab needs the buttons assigned and their clicks wired to the three public handlers.

The history must not outlive the edits it describes. I empty it on activation and on deactivation, and also when the player agrees to leave without saving and when a save succeeds. In those last two cases a slide or fade is about to start, and an undo pressed during it would otherwise mark the display as edited again. The handlers check their own condition first, as the decide handler does, so such a press does nothing.

A test should pin down the sequence of two moves, two undos and two redos, with the order and edited state at each step; that a fresh move after an undo empties the redo side; that a reset can itself be undone; and that the temporary deck is untouched until the success callback runs. The form unit tests already find this component with GetComponentInChildren, including inactive objects, and that lookup keeps working because the class and its base do not change. One case deserves its own check: a component with none of the new buttons assigned must activate and accept moves.

@@ -3,9 +3,11 @@
  * deck data. On activation it copies that deck's DeckInfo into changeOrderDeckInfo_ with its own
  * card list, passes the temporary deck to the touch widget, and shows the lead skill of the card
  * at index 0. Each move the widget reports swaps two entries in the copy, then compares the whole
- * order with the temporary deck's order to set edited_ and enable the decide button. Deciding
- * writes the copy into the temporary data, sends a deck update request, and on success writes the
- * same values into the player's deck list before sliding back to the top display. Leaving with
+ * order with the temporary deck's order to set edited_ and enable the decide button. The order
+ * held before each move is kept, so moves can be undone and redone, and a reset returns to the
+ * temporary deck's order. Deciding sends a deck update request, and on success writes the copy's
+ * values into the temporary data and the player's deck list before sliding back to the top
+ * display. Until then the temporary data keeps the order it had on activation. Leaving with
  * unsaved edits is held back by a dialog that remembers the requested display.
  */
 using System.Collections;
@@ -40,6 +42,17 @@
 		[SerializeField]
 		private SkillBoardAnimationController skillBoardAnimationController_;
 
+		// The three buttons below are optional, so Valid does not ask for them; a prefab without
+		// them only lacks the matching operation.
+		[SerializeField]
+		private UIButton undoButton_;
+
+		[SerializeField]
+		private UIButton redoButton_;
+
+		[SerializeField]
+		private UIButton resetOrderButton_;
+
 		/// <summary>
 		/// True while the working order differs from the temporary deck's order; it enables the
 		/// decide button and makes CheckBeforeTransition open the unsaved-changes dialog.
@@ -57,6 +70,17 @@
 		/// reading it between those points has no deck to work on.
 		/// </summary>
 		private DeckInfo changeOrderDeckInfo_;
+
+		/// <summary>
+		/// Whole card orders held before each move or reset, the latest on top. Whole orders are
+		/// kept instead of swapped indices so that a reset can be undone like any move.
+		/// </summary>
+		private readonly Stack<List<string>> undoOrders_ = new Stack<List<string>>();
+
+		/// <summary>
+		/// Orders left by undoing, the latest on top; a new move or a reset empties it.
+		/// </summary>
+		private readonly Stack<List<string>> redoOrders_ = new Stack<List<string>>();
 
 		// API
 		private RequestDeckUpdate param_ = null;
@@ -144,6 +168,7 @@
 		{
 			// オーダーチェンジ編集データのnull
 			changeOrderDeckInfo_ = null;
+			ClearOrderHistory();
 
 			if (touchWidget_ != null) {
 				touchWidget_.Deactivate();
@@ -154,25 +179,17 @@
 
 		public override IEnumerator OnActivateStart()
 		{
-			// Every activation starts unedited with the decide button disabled, even when the
-			// previous visit left edits behind.
+			// Every activation starts unedited and with no moves to take back, so all the order
+			// buttons are disabled, even when the previous visit left edits behind.
 			edited_ = false;
-			decideButton_.isEnabled = edited_;
+			ClearOrderHistory();
+			UpdateOrderButtons();
 
 			// データまとめ
 			var tempDeckInfo = FormUnitScene.tempDeckData.GetTargetDeckData().DeckInfo;
 
-			// Copies field by field, and the card list goes into a new List, so swaps in the
-			// working copy do not write into the temporary deck before saving.
-			changeOrderDeckInfo_ = new DeckInfo();
-			changeOrderDeckInfo_.PlayerDeckId = tempDeckInfo.PlayerDeckId;
-			changeOrderDeckInfo_.DeckIndex = tempDeckInfo.DeckIndex;
-			changeOrderDeckInfo_.Name = tempDeckInfo.Name;
-			changeOrderDeckInfo_.PlayerAvatarId = tempDeckInfo.PlayerAvatarId;
-			changeOrderDeckInfo_.HeadPlayerCostumeId = tempDeckInfo.HeadPlayerCostumeId;
-			changeOrderDeckInfo_.BodyPlayerCostumeId = tempDeckInfo.BodyPlayerCostumeId;
-			changeOrderDeckInfo_.FootPlayerCostumeId = tempDeckInfo.FootPlayerCostumeId;
-			changeOrderDeckInfo_.PlayerCardIdList = new List<string>(tempDeckInfo.PlayerCardIdList);
+			// Works on a copy, so swaps do not write into the temporary deck before saving.
+			changeOrderDeckInfo_ = CopyDeckInfo(tempDeckInfo);
 
 			// UpdateLeaderSkillLabels is handed over as a callback and reads changeOrderDeckInfo_,
 			// which is already built at this point.
@@ -237,6 +254,46 @@
 			GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.FormUnitTop);
 		}
 
+		// 一手戻すボタン
+		public void OnUndoButton()
+		{
+			// With nothing to undo a press does nothing; the button is also disabled in that state.
+			if (undoOrders_.Count == 0) {
+				return;
+			}
+
+			MainSoundManager.Instance_.PlaySE(SeConst.Selection);
+			redoOrders_.Push(CopyCurrentOrder());
+			ApplyOrder(undoOrders_.Pop());
+		}
+
+		// 一手進めるボタン
+		public void OnRedoButton()
+		{
+			// With nothing to redo a press does nothing; the button is also disabled in that state.
+			if (redoOrders_.Count == 0) {
+				return;
+			}
+
+			MainSoundManager.Instance_.PlaySE(SeConst.Selection);
+			undoOrders_.Push(CopyCurrentOrder());
+			ApplyOrder(redoOrders_.Pop());
+		}
+
+		// 最初の並びに戻すボタン
+		public void OnResetOrderButton()
+		{
+			// Without edits the order already is the starting one.
+			if (!edited_) {
+				return;
+			}
+
+			MainSoundManager.Instance_.PlaySE(SeConst.Selection);
+			// The reset counts as one step, so it can be undone as well.
+			RecordOrder(CopyCurrentOrder());
+			ApplyOrder(new List<string>(FormUnitScene.tempDeckData.GetTargetDeckData().DeckInfo.PlayerCardIdList));
+		}
+
 		// 決定ボタン
 		public void OnDecisionButton()
 		{
@@ -255,8 +312,9 @@
 		// 保存せずに戻るダイアログのクローズコールバック
 		private void CloseHaventSaveDialogAction()
 		{
-			// Clears edited_ so the pending edits are dropped; a return to FormUnitTop slides, and
-			// any other display fades through black.
+			// Clears edited_ and the kept orders so the pending edits are dropped; a return to
+			// FormUnitTop slides, and any other display fades through black.
+			ClearOrderHistory();
 			edited_ = false;
 			if (reserveTransitionDisplay_ == GameManager.Displays.FormUnitTop) {
 				GameManager.Instance_.SlideTransitionDisplay(reserveTransitionDisplay_);
@@ -297,9 +355,8 @@
 				count++;
 			}
 				
-			// The temporary deck takes the new values before the request is sent, so it holds them
-			// whether or not the request succeeds.
-			FormUnitScene.tempDeckData.SetTargetDeckData(param_);
+			// The temporary deck keeps its order until the request succeeds, because the edited
+			// check compares with it and the reset returns to it.
 			ApiManager.Instance.DeckUpdate(param_, ApiDeckUpdateSucceeded);
 		}
 
@@ -308,6 +365,9 @@
 		{
 			string message = string.Format(Localization.Get("Common_Notification_ChangeOrder"));
 			CommonNotification_.SendNotification(message, Notifier.NotifyIconType.Info);
+
+			// Only a saved order reaches the temporary deck.
+			FormUnitScene.tempDeckData.SetTargetDeckData(param_);
 
 			// デッキ情報を更新
 			foreach (var deck in DataManager.PlayerData.DeckList) {
@@ -325,6 +385,9 @@
 				}
 			}
 
+			// The kept orders go too, so an undo during the slide cannot set edited_ again.
+			ClearOrderHistory();
+
 			// Cleared before leaving, because CheckBeforeTransition opens the unsaved-changes
 			// dialog whenever edited_ is set.
 			edited_ = false;
@@ -335,6 +398,121 @@
 		#region Private Method
 
 		/// <summary>
+		/// Copies field by field into a new deck with its own card list, so changing the order of
+		/// one deck does not touch the other.
+		/// </summary>
+		private DeckInfo CopyDeckInfo(DeckInfo source)
+		{
+			var copy = new DeckInfo();
+			copy.PlayerDeckId = source.PlayerDeckId;
+			copy.DeckIndex = source.DeckIndex;
+			copy.Name = source.Name;
+			copy.PlayerAvatarId = source.PlayerAvatarId;
+			copy.HeadPlayerCostumeId = source.HeadPlayerCostumeId;
+			copy.BodyPlayerCostumeId = source.BodyPlayerCostumeId;
+			copy.FootPlayerCostumeId = source.FootPlayerCostumeId;
+			copy.PlayerCardIdList = new List<string>(source.PlayerCardIdList);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the working order as a new list, because SwitchOrderData writes in place and
+		/// would otherwise change the kept orders too.
+		/// </summary>
+		private List<string> CopyCurrentOrder()
+		{
+			return new List<string>(changeOrderDeckInfo_.PlayerCardIdList);
+		}
+
+		private void ClearOrderHistory()
+		{
+			undoOrders_.Clear();
+			redoOrders_.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the order held before a new step; orders waiting for redo no longer follow from
+		/// the new order, so they are dropped.
+		/// </summary>
+		private void RecordOrder(List<string> previousOrder)
+		{
+			undoOrders_.Push(previousOrder);
+			redoOrders_.Clear();
+		}
+
+		private bool IsSameOrder(List<string> order1, List<string> order2)
+		{
+			if (order1.Count != order2.Count) {
+				return false;
+			}
+
+			for (int i = 0; i < order1.Count; i++) {
+				if (order1[i] != order2[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the working order differs from the temporary deck's order.
+		/// </summary>
+		private bool IsOrderChanged()
+		{
+			var sourceList = new List<string>(FormUnitScene.tempDeckData.GetTargetDeckData().DeckInfo.PlayerCardIdList);
+
+			return !IsSameOrder(CopyCurrentOrder(), sourceList);
+		}
+
+		/// <summary>
+		/// Decide and reset follow edited_, undo and redo follow the kept orders; after a swap and
+		/// its reverse there is nothing to save, but there are still two steps to undo.
+		/// </summary>
+		private void UpdateOrderButtons()
+		{
+			decideButton_.isEnabled = edited_;
+
+			if (undoButton_ != null) {
+				undoButton_.isEnabled = undoOrders_.Count > 0;
+			}
+
+			if (redoButton_ != null) {
+				redoButton_.isEnabled = redoOrders_.Count > 0;
+			}
+
+			if (resetOrderButton_ != null) {
+				resetOrderButton_.isEnabled = edited_;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the working order outside of a drag and brings the widget, the leader view and
+		/// the buttons in line with it. The given list becomes the working list.
+		/// </summary>
+		private void ApplyOrder(List<string> order)
+		{
+			bool changedLeader = order[0] != changeOrderDeckInfo_.PlayerCardIdList[0];
+			changeOrderDeckInfo_.PlayerCardIdList = order;
+
+			if (touchWidget_ != null) {
+				// The widget only knows its own moves, so it is set up again with the new order. It
+				// gets a copy, because the working list changes with every move.
+				touchWidget_.Deactivate();
+				touchWidget_.SetUp(CopyDeckInfo(changeOrderDeckInfo_), UpdateOrderCallback);
+			}
+
+			if (changedLeader) {
+				skillBoardAnimationController_.StartAnimation();
+				UpdateLeaderSkillLabels();
+			}
+
+			edited_ = IsOrderChanged();
+			UpdateOrderButtons();
+		}
+
+		/// <summary>
 		/// Swaps two card ids in the working copy and ignores any index outside 0 to 7; for
 		/// example, indices 0 and 3 trade the leader with the fourth card.
 		/// </summary>
@@ -366,13 +544,19 @@
 			// 移動の許可はWidgetが持っているので
 			// Listの入れ替えをしてラベルとかの更新
 			MainSoundManager.Instance_.PlaySE(SeConst.Selection);
-			edited_ = true;
 
 			int dragIndex = dragCell.OrderIndex_;
 			int targetIndex = targetCell.OrderIndex_;
 
 			// DataListの再構成
+			var previousOrder = CopyCurrentOrder();
 			SwitchOrderData(dragIndex, targetIndex);
+
+			// An ignored index or two equal ids leave the order as it was; keeping such a step
+			// would make an undo press without any effect.
+			if (!IsSameOrder(previousOrder, CopyCurrentOrder())) {
+				RecordOrder(previousOrder);
+			}
 
 			if (changedLeader) {
 				// リーダースキルボードの切り替えアニメーションを開始
@@ -381,24 +565,11 @@
 				UpdateLeaderSkillLabels();
 			}
 				
-			var orderList = new List<string>(changeOrderDeckInfo_.PlayerCardIdList);
-			var sourceList = new List<string>(FormUnitScene.tempDeckData.GetTargetDeckData().DeckInfo.PlayerCardIdList);
-
 			// 順番に変更があるかチェック
-			int count = orderList.Count;
-
-			for (int i = 0; i < count; i++) {
-				if (orderList[i] != sourceList[i]) {
-					edited_ = true;
-					break;
-				}
-				else {
-					edited_ = false;
-				}
-			}
-
-			// The decide button follows the result of the order comparison.
-			decideButton_.isEnabled = edited_;
+			edited_ = IsOrderChanged();
+
+			// The buttons follow the result of the order comparison and the kept orders.
+			UpdateOrderButtons();
 		}
 			
 		/// <summary>
